The report of missing tools treats two diameters as the same tool only when they are exactly equal doubles. Nearly identical sizes, such as 0.8 and 0.8000001, therefore appear as separate missing tools, although one tool would serve both. Callers should be able to choose how far apart diameters may be and still share an entry. Unless they choose, the report must stay as it is.

GetMissingToolInfo collects the code 100 messages in a dictionary keyed directly on Value3, the diameter. ContainsKey on a double is an exact match, so the smallest numerical difference opens a new ObjectsBySizeInfo. Diameters that come out of geometry calculations probably carry such noise, and then the user is told to define several tools where one is meant. The comment above the loop already admits that only exactly equal doubles are grouped.

I want the tolerance to be a property on ConvertToolpathAlgo, starting at 0.0. A fixed built-in tolerance would change what present callers get, and no single value suits every unit or job. Rounding Value3 to a grid before using it as a key looks simpler, but two nearly equal values on either side of a rounding boundary would still be split, and the reported diameter would be one that no object has. Instead, each diameter is compared with the keys already in the dictionary, and it joins the nearest one within the tolerance. The entry keeps the diameter that opened it, which is always a real one.

Take objects 5, 7 and 9 with diameters 0.8, 0.8000001 and 1.2. Today this gives three entries with one object each. With the tolerance left at 0.0 the same three entries come out. With 0.01, object 7 joins object 5 under 0.8 with a count of 2, and object 9 stays alone under 1.2.

Distance is measured to the diameter that opened the entry, so entries cannot creep along a chain of close values. With a tolerance of 0.1 and diameters 1.0, 1.08 and 1.16 in that order, 1.08 joins 1.0, but 1.16 is 0.16 away from 1.0 and opens its own entry. The price is that message order matters: if 1.08 came first, all three would share its entry. I accept that and state in the property's description that the first diameter is the reference. Choosing the nearest key rather than the first acceptable one matters once two entries lie close together: a following 1.1 belongs with 1.16, not with 1.0.

A zero or negative tolerance has to return the diameter untouched, so the dictionary does exactly what it does now, including for odd values such as NaN, where a subtraction would never match. An exact key should also win immediately, without a search. The comment about exact equality becomes false and needs rewording. Tests should pin down the unchanged default, the merged pair with its count and its reported diameter of 0.8, the 1.0, 1.08, 1.16 sequence, the nearest-entry choice for 1.1, and a negative tolerance behaving like 0.0.

@@ -743,7 +743,46 @@
 		public ConvertToolpathAlgo(OccDocument doc)
 			: base(doc)
 		{
-		}
+			myDiameterTolerance = 0.0;
+		}
+
+		/// <summary>
+		/// Largest distance from the first diameter of an entry at which GetMissingToolInfo still
+		/// adds an object to that entry. At 0.0, the default, or below, only equal diameters share
+		/// an entry.
+		/// </summary>
+		public double DiameterTolerance
+		{
+			get { return myDiameterTolerance; }
+			set { myDiameterTolerance = value; }
+		}
+
+		/// <summary>
+		/// Returns the key of the nearest entry within the tolerance, or the given diameter itself
+		/// if there is none.
+		/// </summary>
+		private double findEntryDiameter(Dictionary<double, ObjectsBySizeInfo> theEntries, double theDiameter)
+		{
+			if (myDiameterTolerance <= 0.0 || theEntries.ContainsKey(theDiameter))
+			{
+				return theDiameter;
+			}
+
+			double nearest = theDiameter;
+			double nearestDistance = myDiameterTolerance;
+			foreach (double entryDiameter in theEntries.Keys)
+			{
+				double distance = Math.Abs(entryDiameter - theDiameter);
+				if (distance <= nearestDistance)
+				{
+					nearest = entryDiameter;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		private double myDiameterTolerance;
 
 		/// <summary>
 		/// Gets the tool diameter. Is that there is no correspondending tool defined.
@@ -754,7 +793,7 @@
 			// Groups code 100 messages by the diameter in Value3 and collects the object IDs from
 			// Value2. Example: (100, object 5, 0.8), (100, 7, 0.8) and (100, 9, 1.2) give two
 			// entries: 0.8 with objects 5 and 7 and a count of 2, and 1.2 with object 9. Diameters
-			// are grouped only when they are exactly equal as doubles.
+			// that differ are grouped only within DiameterTolerance, under the first one seen.
 			Dictionary<double, ObjectsBySizeInfo> objectsBySize = new Dictionary<double, ObjectsBySizeInfo>();
 			if (myResults != null && myResults.Count > 0)
 			{
@@ -762,11 +801,12 @@
 				{
 					if (message.Code == 100)
 					{
-						if (!objectsBySize.ContainsKey(message.Value3))
+						double diameter = findEntryDiameter(objectsBySize, message.Value3);
+						if (!objectsBySize.ContainsKey(diameter))
 						{
-							objectsBySize.Add(message.Value3, new ObjectsBySizeInfo(message.Value3));
+							objectsBySize.Add(diameter, new ObjectsBySizeInfo(diameter));
 						}
-						objectsBySize[message.Value3].AddObject(message.Value2);
+						objectsBySize[diameter].AddObject(message.Value2);
 					}
 				}
 			}
